The per-bill 'MI' report cannot be narrowed to a particular bill or to the combined item a bill is for. Someone who knows the sheet number, or wants every sheet for one combined item, has to pull a wider range and search through it. Please let the report accept two more optional conditions, `sheet_no` and `comb_item_no`. Each should be trimmed and matched as a prefix like the existing text filters, and should combine with them. A missing or blank value must leave the report as it is today. Both names are ignored at present, so a caller already sending them will start to see filtered results.

The report is described as one per bill, with the master's combined item among its output, yet neither the bill number nor that combined item can be used to select rows. The `string.Format` call takes `branchNoSql`, the branch prefix, `billStatusSql`, `itemClsNoSql` and `item_noSql`, and that is the full set of optional text filters. A `sheet_no` or `comb_item_no` entry in `conditions` is therefore dropped without any sign to the caller.

The existing `item_no` condition probably does not stand in for the combined item. The header speaks of master and detail lines and assigns the combined item to the master, so `item_no` most likely tests the item on the detail line. A user who types the combined item there would search the components instead. That is why I want `comb_item_no` as a condition of its own and not a wider meaning for `item_no`, which would change what current callers get.

The header also says that the two methods have to change together, and that governs the shape of the work. Each clause in `GetSqlString` needs a parameter in `GetParams` added under exactly the same test. A clause without its parameter would make the command fail on an undeclared variable, so I repeat the familiar `ContainsKey` plus trimmed non-blank check on both sides, word for word.

The obvious alternative is two more format slots. It would fit the pattern, but it means renumbering the slot descriptions, extending the query text and lengthening an already long `string.Format` call. The slots for the optional filters should be the end of the WHERE clause, so appending text after formatting is equally valid SQL and leaves the five slots as documented. Only fixed clause text is appended, and the values travel as parameters. I still have to check that nothing follows the last slot in the query, because the append depends on it.

With `sheet_no` set to " MI0001 " and nothing else, the present lines return the query without any filter on the sheet number, and `GetParams` produces no parameter for it, so every sheet in range comes back. Under the new lines the query ends with `AND t_ms_sheet_master.sheet_no LIKE  @sheet_no`, and `@sheet_no` is bound to "MI0001%". With `comb_item_no` set to "2001", `@comb_item_no` is bound to "2001%". If both are given, both clauses are appended and a sheet must satisfy the two together.

Prefix matching has a visible consequence: "2001" also finds a combined item numbered "20015". I accept that because the `item_no` parameter beside it is built the same way, and one filter behaving differently on the same report would be more confusing. A value of only spaces trims to empty and adds neither clause nor parameter. A sheet whose combined item is NULL drops out when `comb_item_no` is used, which is right for that search. A key present with a JSON null would fail on `Trim()`, as `item_no` does, so callers should leave the key out or send a blank string.

Both tests are on `t_ms_sheet_master`, so they keep or discard whole sheets and never single lines within one. Searching by combined item therefore still shows all the component lines of each matching sheet that the other filters allow. The comments need to follow: the header has to mention the appended clauses, and the summary on `GetParams` counts four text parameters, which becomes six.

There is already a report test that names `MIRptQueryByBillAppService` with `dc_amt` and "12"; it should be unaffected provided it passes neither new key. New tests should pin that each condition alone yields both its clause and its parameter, that the two combine, that a blank value yields neither, and that the bound value is trimmed and ends in a percent sign. One with two sheets for different combined items would show that all lines of the matching sheet survive.

@@ -2,7 +2,9 @@
  * Builds the query for a per-bill report of 'MI' sheets: each master and detail line with its
  * item, branch and operator names, the master's combined item, and computed amounts. GetSqlString
  * fills five format slots: the current branch prefix and four optional clauses that appear only
- * when the matching condition is non-blank. GetParams adds the matching @ parameters under the
+ * when the matching condition is non-blank. Two further optional clauses, for the sheet number
+ * and the combined item, are appended after the formatted text by the same rule, so they use no
+ * slot. GetParams adds the matching @ parameters under the
  * same tests, so the two methods have to change together. The date range is always bound, with
  * wide defaults. The base service also reads the totals clause and the default sort from this
  * class.
@@ -137,6 +139,21 @@
             // For example, branch "01" gives LIKE '01%'. When an explicit branch_no filter is also
             // given, it is ANDed with this prefix and narrows within it.
             resultSql = string.Format(resultSql, branchNoSql, (currentBranchNo ?? "").Replace("'", "''") + "%", billStatusSql, itemClsNoSql, item_noSql);
+
+            // The two sheet-level filters are appended here instead of using format slots, because
+            // the WHERE clause is the last part of the query. They test columns of the master, so
+            // they keep or drop whole sheets and never single detail lines. GetParams adds
+            // @sheet_no and @comb_item_no under the same tests.
+            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
+            {
+                resultSql += "  AND t_ms_sheet_master.sheet_no LIKE  @sheet_no";
+            }
+
+            if (conditions.ContainsKey("comb_item_no") && !string.IsNullOrEmpty(conditions["comb_item_no"].ToObject<string>().Trim()))
+            {
+                resultSql += "  AND t_ms_sheet_master.comb_item_no LIKE  @comb_item_no";
+            }
+
             return resultSql;
         }
         /// <summary>
@@ -149,8 +166,9 @@
         }
 
         /// <summary>
-        /// Only the two dates are always added. The four text parameters are added only when their
-        /// condition is non-blank, which mirrors the optional clauses in GetSqlString.
+        /// Only the two dates are always added. The six text parameters are added only when their
+        /// condition is non-blank, which mirrors the optional clauses in GetSqlString, both those
+        /// in format slots and the two appended after them.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -220,6 +238,18 @@
                 result.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
             }
 
+            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
+            {
+                result.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
+            }
+
+            // The combined item belongs to the sheet, so it has its own condition and is not
+            // matched by item_no.
+            if (conditions.ContainsKey("comb_item_no") && !string.IsNullOrEmpty(conditions["comb_item_no"].ToObject<string>().Trim()))
+            {
+                result.Add(new SqlParameter("@comb_item_no", conditions["comb_item_no"].ToObject<string>().Trim() + "%"));
+            }
+
             
 
             return result;
